The centered leaderboard action reports only where the player's row sits inside the returned slice (PlayerRef). For a "you are ranked N with S points" display, the player's real leaderboard position and score are also needed, and today the only way to get them is to dig them back out of the array lists. The action should expose the player's own rank and score directly, as optional outputs.

Both callbacks walk `result.Leaderboard` and compare each row's `PlayFabId` with `PlayerID.Value`. On a match they store only `i` in `PlayerRef`. That index is relative to the slice PlayFab returns around the player, so in a centered window it says nothing about the player's actual standing. The row object already carries `Position` and `StatValue`, and `Position` is discarded for the matching row. Scores do go into the score array, but rank never goes anywhere. A graph that wants to show the player's own rank therefore has no source for it.

I want two new optional outputs beside `PlayerRef`: `PlayerPosition`, which gets the matching row's `Position`, and `PlayerScore`, which gets its `StatValue`. Both are marked as variable-only, like `errorMessage`, and are filled in the same branch that sets `PlayerRef`. A full position array kept parallel to the names, scores and avatars would be heavier. It would need a new list to clear in `OnEnter` and to fill on every row. The need here is only the player's own standing, which is one row.

Both callbacks carry the same matching code, so the assignment goes into both. `OnSuccesFriend` and `OnSucces` each index `result.Leaderboard [i]` with the same `Position` and `StatValue` members. Because the new fields are optional, existing graphs and tests that never assign them leave them null, and dereferencing `.Value` would throw inside the callback. Each assignment is therefore guarded with a null check. `Reset` sets both to null, in line with how it treats `PlayerRef`. When no row matches `PlayerID`, nothing is assigned, so both outputs keep their previous values, the same as `PlayerRef`. I note this in the field summary. The existing comment about `PlayerRef` keeping its value stays true.

Take an example. The global call returns three rows and `PlayerID` is "P3ABCD" at index 1, with Position 41 and StatValue 900. Today that gives `PlayerRef` = 1 and nothing more about the player. With the change, `PlayerRef` is still 1, `PlayerPosition` becomes 41 and `PlayerScore` becomes 900, provided those variables are assigned. If `PlayerID` matches no row, all three keep whatever they held before. If the new fields are left null, as in the existing tests, the callback behaves exactly as today and the `PlayerRef` assertion of 1 still holds.

A test should cover both result types. It should check that the matching row's Position and StatValue land in the new outputs, and that leaving the outputs null neither throws nor changes `PlayerRef` or the array contents. It should also check that a response without the player leaves previously set values untouched. Request building, error handling and the order of events are unchanged. The success event still fires after the loop.

@@ -48,6 +48,14 @@
 		// Output 
 		[ActionSection ("Output")]
 		public FsmInt PlayerRef;   // Tells me the index
+		/// <summary>
+		/// PlayerPosition and PlayerScore receive the Position and StatValue of the row matching
+		/// PlayerID. Both are optional and keep their value when no row matches.
+		/// </summary>
+		[UIHint (UIHint.Variable)]
+		public FsmInt PlayerPosition;
+		[UIHint (UIHint.Variable)]
+		public FsmInt PlayerScore;
 
 		/// <summary>
 		/// ScoreArray, AvatarURLArray and NameArray hold the reference names of array lists on
@@ -76,6 +84,8 @@
 			StatisticName			= null;
 			PlayerID				= null;
 			PlayerRef               = null;
+			PlayerPosition          = null;
+			PlayerScore             = null;
 			MaxResults				= 8;
 
 			friendsOnly				= true;
@@ -184,6 +194,12 @@
 				// Find my player...
 				if (result.Leaderboard [i].PlayFabId == PlayerID.Value) {
 					this.PlayerRef.Value = i;
+					if (PlayerPosition != null) {
+						PlayerPosition.Value = result.Leaderboard [i].Position;
+					}
+					if (PlayerScore != null) {
+						PlayerScore.Value = result.Leaderboard [i].StatValue;
+					}
 				}  
 
 
@@ -238,6 +254,12 @@
 				// Find my player...
 				if (result.Leaderboard [i].PlayFabId == PlayerID.Value) {
 					this.PlayerRef.Value = i;
+					if (PlayerPosition != null) {
+						PlayerPosition.Value = result.Leaderboard [i].Position;
+					}
+					if (PlayerScore != null) {
+						PlayerScore.Value = result.Leaderboard [i].StatValue;
+					}
 				}
 
 
